The key forwarding in the text box is hard to read and easy to break. Which messages count as key messages, and which keys are passed on to the control in KeyboardSendControl, is written as bare hexadecimal numbers. The set Up, Down, Home and End is also spelled out twice, once for deciding what to forward and once for deciding what to stop processing. Make these rules readable and state that shared set only once, so that the two decisions cannot drift apart. Behaviour must stay exactly as it is for every key.

PreProcessMessage makes three decisions about a message once a KeyboardSendControl is set. It asks whether this is a key message at all, whether the key should be forwarded, and, after forwarding, whether processing should stop. All three are comparisons against raw numbers such as 0x0106, 0x1B or 0x24, and the reader has to translate each one through a table of Windows messages or virtual keys. The comment above the forwarding test does that translation in prose, which shows that the code does not explain itself.

The more serious weakness is the repetition. Up, Down, Home and End (0x26, 0x28, 0x24, 0x23) appear in the forwarding condition as part of the extended-key group, and then again in the condition that returns true to avoid the beep. Those two lists describe the same four keys for related reasons. Someone who adds a key to the second list but not the first gets a key that is stopped only when Alt happens to be held, because the second test is reached only for messages that were forwarded. Nothing in the present form hints at that link.

I want one private predicate, IsConsumedKey, that names those four keys, used in both conditions. The forwarding condition then reads as the consumed keys plus Page Down and Page Up, which is the actual relationship: the paging keys are forwarded too but still go on to normal processing. For the key values I use the Keys enumeration from Windows Forms, since its members have the same numeric values as the virtual key codes. The message numbers and the two lParam bits have no such public enumeration, so they become private constants.

I considered moving the entire forwarding decision into its own method as well. That would hide the Alt and extended-key rules away from the comment that explains them, for a condition used only once. Only the duplicated part earns a method. A set or array of keys would also work, but four comparisons are simpler than a collection for a check that sits on the message path.

The one trap is the character messages. For those, wParam holds a character and not a virtual key, so casting it to Keys gives a misleading name: an ampersand has code 0x26 and looks like Keys.Up. That ambiguity already exists in the numeric comparison, so the cast does not create it, and the comment about character messages stays in place. I also keep the second test free of the extended-key bit. An ampersand typed with Alt held is forwarded because of Alt and then consumed, and it has to remain so. Tightening that test would be a change of behaviour.

Two inputs show the equivalence. A key down for the arrow key Up has wParam 0x26 and, for example, lParam 0x01480001. Today the extended bit is set and 0x26 is in the list, so the message is forwarded, and the second list then makes the method return true. With the new form key is Keys.Up, the extended flag is set and IsConsumedKey is true in both places, with the same outcome. A typed ampersand arrives as message 0x0102 with wParam 0x26 and, for example, lParam 0x00080001. Neither the Alt bit nor the extended bit is set, so it is not forwarded before or after.

Reading both parameters into locals means lParam is now converted for Return and Escape before the condition, where the present condition stops early. Those keys are always forwarded, and the forwarding call probably passes lParam too, so the conversion happens either way. CsUserDlg sets KeyboardSendControl to null on its search box, so that box should never get as far as these tests.

A test should pin the result for each of the six extended keys with the extended bit set and clear, then for Return and Escape, and for an Alt combination. It should check both whether the target control receives the message and whether the method stops processing. Page Up and Page Down deserve particular attention, because they are the extended keys where the two decisions differ.

@@ -20,6 +20,15 @@
     /// </summary>
     [DllImport("user32", CharSet = CharSet.Auto)]
     private extern static int SendMessage(int hWnd, int Msg, int wParam, int lparam);
+
+    private const int WM_KEYDOWN = 0x0100;
+    private const int WM_KEYUP = 0x0101;
+    private const int WM_CHAR = 0x0102;
+    private const int WM_SYSCHAR = 0x0106;
+
+    // Bits of lParam in the key messages
+    private const int ExtendedKeyFlag = 0x01000000;
+    private const int AltHeldFlag = 0x20000000;
 
     public Control KeyboardSendControl { get; set; }
 
@@ -81,24 +90,25 @@
             return base.PreProcessMessage(ref msg);
 
         // Need to forward key messages to the "keyboard"
-        if (msg.Msg == 0x100
-            || msg.Msg == 0x0102
-            || msg.Msg == 0x0106
-            || msg.Msg == 0x0101
+        if (msg.Msg == WM_KEYDOWN
+            || msg.Msg == WM_KEYUP
+            || msg.Msg == WM_CHAR
+            || msg.Msg == WM_SYSCHAR
             )
             {
+            Keys key = (Keys)msg.WParam.ToInt32();
+            int flags = msg.LParam.ToInt32();
+
             // Only key down, key up, character and system character messages are considered. Of
             // these, the ones forwarded are Return (0x0D), Escape (0x1B), anything typed with Alt
             // held (bit 29 of lParam), and the extended-key (bit 24) Up, Down, Page Down, Page Up,
             // Home and End. For character messages, wParam holds the character, and carriage
             // return and escape have the same codes there.
-            if (
-                msg.WParam.ToInt32() == 0x0D
-                || msg.WParam.ToInt32() == 0x1B
-                || (msg.LParam.ToInt32() & 0x20000000) != 0
-                || ((msg.LParam.ToInt32() & 0x01000000) != 0
-                    && (msg.WParam.ToInt32() == 0x26 || msg.WParam.ToInt32() == 0x28 || msg.WParam.ToInt32() == 0x22 || msg.WParam.ToInt32() == 0x21 ||
-                      msg.WParam.ToInt32() == 0x24 || msg.WParam.ToInt32() == 0x23))
+            if (key == Keys.Return
+                || key == Keys.Escape
+                || (flags & AltHeldFlag) != 0
+                || ((flags & ExtendedKeyFlag) != 0
+                    && (IsConsumedKey(key) || key == Keys.PageDown || key == Keys.PageUp))
                )
                 {
                 SendMessage(KeyboardSendControl.Handle.ToInt32(),
@@ -110,11 +120,7 @@
                 this.Focus();
                 // Up, Down, Home and End are consumed here. Page Up, Page Down, Return, Escape and
                 // Alt combinations also go on to normal processing.
-                if (msg.WParam.ToInt32() == 0x26
-                    || msg.WParam.ToInt32() == 0x28
-                    || msg.WParam.ToInt32() == 0x24
-                    || msg.WParam.ToInt32() == 0x23
-                      )
+                if (IsConsumedKey(key))
                     {
                     // no more processing, to avoid windows beepin'
                     return true;
@@ -122,6 +128,17 @@
                 }
             }
         return base.PreProcessMessage(ref msg);
+        }
+
+    /// <summary>
+    /// The keys that this box does not process any further once they have been forwarded.
+    /// </summary>
+    private static bool IsConsumedKey(Keys key)
+        {
+        return key == Keys.Up
+            || key == Keys.Down
+            || key == Keys.Home
+            || key == Keys.End;
         }
 
     /// <summary>
